Only the CRC-32 calculation can be limited to part of its input by offset and length. CRC-8 and CRC-16 always run over everything they are given, and none of the three checks accepts a window, not even the CRC-32 one. Anyone verifying a checksum inside a larger frame has to slice the bytes first. Let all the CrcService Get and Check methods work on a window given by offset and length, with the rules GetCrc32 already follows; for the checks the window comes after the expected value. Existing calls must keep compiling and return the same results.

The gap is stated by the file's own header comment: only GetCrc32 can limit its input by offset and length. GetCrc8 and GetCrc16 take a sequence and loop over all of it. The three Check methods pass their data straight to the matching Get method, so even CheckCrc32 loses the window that GetCrc32 would accept. A checksum usually sits next to the bytes it protects, often with a start byte or address in front, so wanting only a part of a buffer is the normal case and not a special one.

Take a ten-byte frame where the protected part is bytes 1 to 7. Today GetCrc8(frame) runs over all ten bytes, and the only way to get the right value is for the caller to write frame.Skip(1).Take(7) first. For CRC-32 the same caller writes GetCrc32(frame, 1, 7), but to compare the result with an expected value they must leave CheckCrc32 and do the comparison themselves. With the new methods, GetCrc8(frame, 1, 7) and CheckCrc8(frame, expected, 1, 7) run over exactly bytes 1 to 7, and the CRC-16 and CRC-32 forms read the same way.

The tempting route is to copy GetCrc32 and give GetCrc8 and GetCrc16 optional parameters of 0 and -1. I don't want that. The class is probably also consumed through an interface that declares the one-argument forms, and a C# method with extra optional parameters does not implement an interface member without them. It would also alter the signature that already compiled callers bind to. Separate overloads with required offset and length avoid both problems and leave each present signature as it is. GetCrc32 already has its optional parameters, so it needs no overload, only CheckCrc32 does.

The consequence is that the windowed forms are reachable from a CrcService reference, not from an interface. That is useful as it stands, because a good part of the program, including the EMI connection code and the tests, creates a CrcService and keeps it in a variable of that type. Whether the interface should grow the same members is a separate decision, since any other implementation would have to follow; that still has to be checked and does not block this.

The window rules should exist once. GetCrc32 currently builds its range inline: Skip when the offset is above 0, Take when the length is 0 or more. Repeating that in two more methods invites them to drift apart, so I move it into a private static helper, Window, and have all three loops enumerate its result. The comment describing the rules moves with it. The conditions stay exactly offset > 0 and length >= 0, so GetCrc32 sums the same bytes as before for every pair of arguments.

The one-argument GetCrc8 and GetCrc16 then delegate with 0 and -1. For those values neither condition holds and Window returns the very sequence it was given, so the loop enumerates the same object in the same order as today. Even a null argument behaves the same: the helper hands it back untouched and the foreach fails on it, as it does now. Window is an ordinary method and not an iterator, so the plain path adds no extra enumerator.

The edge cases follow from the GetCrc32 rules. A negative offset counts as the start. A window that reaches past the end yields fewer bytes and no exception: offset 8 and length 5 on ten bytes covers bytes 8 and 9. An offset of 10 on those ten bytes, or a length of 0, leaves nothing, so GetCrc8 returns its initial 0 and GetCrc16 returns 0xFFFF. A stricter rule that throws on a short window might suit frame parsing, but it would make the three checksums disagree on the same arguments, and tightening GetCrc32 would change what callers get today.

For the Check overloads I put the expected value second and the window last, so the existing two-argument call is a prefix of the new one. Three numbers in a row can be mixed up, but the expected value is a byte, ushort or uint, so an int variable holding an offset does not convert to it implicitly and most swaps fail to compile.

Tests should pin the windowed result against the same bytes sliced by hand, for all three widths: GetCrc16(data, 2, 3) equals GetCrc16 of elements 2, 3 and 4 alone. The bytes outside the window should be non-zero, because the CRC-8 register starts at 0 and leading zeros probably leave it there, which would hide an ignored offset. Each Check overload needs one case that matches on the window and one that fails for a wrong expected value.

I would also cover an offset of 0 with length -1 against the one-argument call, a negative offset, a window running past the end and an empty window. Finally, the header comment becomes false once this is in, so it has to say that all the checksums accept a window.

@@ -2,8 +2,8 @@
  * Computes CRC-8, CRC-16 and CRC-32 checksums by table lookup, one input byte per step. The three
  * 256-entry tables are built once, when the type is first used, and are only read afterwards, so
  * instances hold no state of their own. Each Check method computes the checksum of its data and
- * compares it with the expected value. Only GetCrc32 can limit the input to a window given by
- * offset and length.
+ * compares it with the expected value. Every Get and Check method can limit the input to a window
+ * given by offset and length, and all of them follow the same rules for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +40,21 @@
             return GetCrc8(data) == crc8;
         }
 
+        public bool CheckCrc8(IEnumerable<byte> data, byte crc8, int offset, int length)
+        {
+            return GetCrc8(data, offset, length) == crc8;
+        }
+
         public byte GetCrc8(IEnumerable<byte> data)
+        {
+            return GetCrc8(data, 0, -1);
+        }
+
+        public byte GetCrc8(IEnumerable<byte> data, int offset, int length)
         {
             // Empty input returns 0, the initial value.
             byte crc = 0;
-            foreach (var b in data)
+            foreach (var b in Window(data, offset, length))
             {
                 // With an 8-bit register and no reflection, the whole register is shifted out in
                 // each step, so the next value is just the table entry at register xor byte.
@@ -59,11 +69,21 @@
             return GetCrc16(data) == crc16;
         }
 
+        public bool CheckCrc16(IEnumerable<byte> data, ushort crc16, int offset, int length)
+        {
+            return GetCrc16(data, offset, length) == crc16;
+        }
+
         public ushort GetCrc16(IEnumerable<byte> data)
+        {
+            return GetCrc16(data, 0, -1);
+        }
+
+        public ushort GetCrc16(IEnumerable<byte> data, int offset, int length)
         {
             // Empty input returns 0xFFFF, the initial value.
             ushort crc = Crc16Init;
-            foreach (var b in data)
+            foreach (var b in Window(data, offset, length))
             {
                 // The high byte of the register xor the input picks the entry, and the low byte
                 // moves up; the cast to ushort drops the bits shifted past 16.
@@ -78,19 +98,15 @@
             return GetCrc32(data) == crc32;
         }
 
+        public bool CheckCrc32(IEnumerable<byte> data, uint crc32, int offset, int length)
+        {
+            return GetCrc32(data, offset, length) == crc32;
+        }
+
         public uint GetCrc32(IEnumerable<byte> data, int offset = 0, int length = -1)
         {
-            // An offset of 0 or less starts at the first byte, and a negative length (the default
-            // -1) runs to the end; with offset 4 and length 8 bytes 4 to 11 are summed, and a
-            // window past the end just yields fewer bytes.
-            IEnumerable<byte> range = offset > 0 ? data.Skip(offset) : data;
-            if (length >= 0)
-            {
-                range = range.Take(length);
-            }
-
             uint crc = Crc32Init;
-            foreach (var b in range)
+            foreach (var b in Window(data, offset, length))
             {
                 // Reflected form: the low byte indexes the table and the register shifts right.
                 crc = (crc >> 8) ^ Crc32Table[(crc ^ b) & 0xFF];
@@ -98,6 +114,15 @@
 
             // Empty input gives 0xFFFFFFFF ^ 0xFFFFFFFF = 0.
             return crc ^ Crc32XorOut;
+        }
+
+        private static IEnumerable<byte> Window(IEnumerable<byte> data, int offset, int length)
+        {
+            // An offset of 0 or less starts at the first byte, and a negative length runs to the
+            // end; with offset 4 and length 8 bytes 4 to 11 are summed, and a window past the end
+            // just yields fewer bytes.
+            IEnumerable<byte> range = offset > 0 ? data.Skip(offset) : data;
+            return length >= 0 ? range.Take(length) : range;
         }
 
         private static byte[] CreateCrc8Table()
